When a company has its own configured item statuses and none of them matches, adding history in bulk still falls back to the built-in status text. The history then shows a status the company never configured. Bulk adding should record nothing in that case, as adding a single item does.

In the bulk method, a company with configured statuses has its name looked up by status type and given name. The result then goes straight into a blank check meant for companies with no statuses of their own. A failed lookup therefore looks the same as an unconfigured company, and the localized resource text for the work status takes over. The comment in the single-item method says that an unmatched configured status stops that method, so the same situation has two outcomes depending on which entry point is used.

I could keep the current repository call and simply return when it gives a blank name. What holds me back is the default `statusName` of an empty string. I can't tell from here whether that overload ignores a blank name or tries to match it, and if it tries to match, an early return would silently drop entries for callers that pass only a status type. Building the specification from company and type, and adding the name only when it is non-blank, settles that question here and gives both methods the same rule. The cost is a few repeated lines, which I accept rather than reshaping both methods around a helper.

Take a configured company with no status for `ItemCriado` and an empty `statusName`. Today the lookup presumably yields nothing, and the name becomes the resource text under `LightManager_OrderItem_WorkStatus_ItemCriado`. With the new lines the method returns at that point. For a company with no configured statuses, a `statusName` of "Pronto" is kept in both cases, and an empty one still gets the resource text.

Callers will notice that a bulk call can now finish without recording anything for a configured company. Tests should pin down that unmatched case, a blank name that matches on type alone, a given name that matches nothing, and the resource fallback for an unconfigured company. The comment contrasting the single-item method with the bulk one stops being true, so it has to change as well.

@@ -51,15 +51,29 @@
             var thereIsOrderItemStatus = await _uow.ServiceOrderItemStatusRepository.AnyOrderItemStatusExistAsync(companyId);
             var serviceOrderItemStatusName = statusName;
 
-            // If the company has configured statuses, the lookup by status type and given name
-            // replaces the caller's name. Otherwise the caller's name is kept as passed.
+            // If the company has configured statuses, the lookup by status type, and by name when
+            // one is given, replaces the caller's name. Otherwise the caller's name is kept.
             if (thereIsOrderItemStatus)
             {
-                serviceOrderItemStatusName = await _uow.ServiceOrderItemStatusRepository.GetServiceOrderItemStatusNameAsync(companyId, statusType, statusName);
+                var specification = new ServiceOrderItemStatusByCompanySpecification(companyId).And(new StatusByStatusTypeSpecification(statusType));
+
+                if (statusName.IsNotNullOrWhiteSpace())
+                {
+                    specification = specification.And(new StatusByNameSpecification(statusName));
+                }
+
+                serviceOrderItemStatusName = await _uow.ServiceOrderItemStatusRepository.GetServiceOrderItemStatusNameAsync(specification);
+
+                if (serviceOrderItemStatusName.IsNullOrWhiteSpace())
+                {
+                    // None of the configured statuses match, so no history entry is written.
+                    return;
+                }
             }
 
             if (serviceOrderItemStatusName.IsNullOrWhiteSpace())
             {
+                // Reached only when the company has no configured statuses.
                 // The resource key uses the enum's G format, which is the member name. For
                 // example, WorkStatus.ItemCriado gives the key
                 // LightManager_OrderItem_WorkStatus_ItemCriado.
@@ -93,7 +107,7 @@
             var serviceOrderItemStatusName = descriptor.StatusName;
             var companyId = _orderContext.Company.Id;
 
-            // Unlike the bulk method, the name filter is added only when the descriptor name is
+            // As in the bulk method, the name filter is added only when the descriptor name is
             // non-blank, and an unmatched configured status stops the method.
             if (await _uow.ServiceOrderItemStatusRepository.AnyOrderItemStatusExistAsync(companyId))
             {
